Every hidden marionette waits exactly one second and then asks for a landing spot and director permission on every update until it gets in. When several marionettes go hidden at the same moment, they all reappear in the same burst. Refused ones keep asking every frame, even though an answer rarely changes that quickly.

The hidden wait should be adjustable per marionette. It should optionally vary a little at random, so simultaneous entries spread out. Retries after a refusal should be able to pause. Marionettes left at the defaults must behave exactly as they do today.

The invisible child gates entry in LateUpdateChildAdditionally through a fixed sequence of checks. First the island state is checked through CanEnter. Then a hard-coded wait applies, skipped only by canEnterImmediately: `ChildElapsedTimeSeconds < 1.0f` returns false. After that come an empty landing spot from MarionetteLandingSpotUtility, the director's instantiation permission (only when the body is missing) and the director's entry permission. Any refusal returns false, and the whole sequence reruns on the next update.

Two weaknesses follow from this. The first is that the one-second figure is a literal, so every hidden marionette becomes eligible at the same elapsed time. Marionette.cs and MarionetteChild.cs both enqueue this child, and that probably happens for several marionettes in the same frame during scene transitions. They then all pass the wait together, and only the director's throttling, whatever it is, keeps them from appearing at once. The second is that a refusal from the landing spot search or the director is retried on every single frame. That repeats the landing spot search and the director queries without any pause.

I want three public knobs next to canEnterImmediately. entryDelaySeconds defaults to 1.0f, which is the value the literal holds today. entryDelayJitterSeconds is the upper bound of a random extra wait and defaults to zero. retryIntervalSeconds sets how long to wait after a refusal and also defaults to zero. With all three at their defaults, the code must make exactly the same decisions as now. That is the compatibility promise for the two call sites, which pass no configuration and only enqueue the child.

I also have to decide when the random part is drawn. Drawing a full delay in InitChildAdditionally would be simplest. But I cannot be sure the fields are not set after Init runs, for example by a configuring caller after EnqueueChild. Instead, Init draws only a fraction with UnityEngine.Random.value and stores it. The effective delay is then computed at check time as the clamped base delay plus that fraction times the clamped jitter. Later changes to the fields still take effect, and each marionette keeps a stable random offset for its lifetime as this child. I fully qualify UnityEngine.Random because the file imports several namespaces, and a bare Random could become ambiguous. Mathf comes from the UnityEngine import that is already there.

Negative settings are clamped to zero with Mathf.Max rather than rejected. Throwing from inside an update loop would be worse than treating a nonsensical delay as "no delay".

The retry pause is tracked as a point in child elapsed time, nextAttemptSeconds. Init resets it to zero, so a reused child never inherits a stale pause. A helper, ScheduleRetry, sets it to the current elapsed time plus retryIntervalSeconds, and it does nothing when the interval is zero or negative. It is called in three places: when no empty landing spot is found, when the director refuses instantiation of a missing body, and when the director refuses entry. It is deliberately not called when CanEnter fails or when the entry delay has not yet passed. Those are not refusals of an attempt: the island state gate is a global condition that should be rechecked freely, and the entry delay is its own wait. The check against nextAttemptSeconds sits right after the entry delay check. It applies even with canEnterImmediately set, because that flag is documented as skipping only the initial wait, and I keep its summary saying the other checks still apply.

The existing comment says a refusal anywhere leaves the marionette untouched. That is no longer quite true, since a refusal now records the retry time on the child. I reword it to say the body, position and queue are untouched and that the next attempt comes on the next update or after the retry interval. The Japanese comment "登場まで1秒待つ" also stops being accurate once the delay is configurable, so it becomes a plain "wait until entry" comment in the same language. I add a short comment on the retry check in the same style. The file header gains a sentence about the configurable delay, jitter and retry pause.

Here is an example with defaults (delay 1.0, jitter 0, retry 0) and any drawn fraction. Before and after, an update at elapsed 0.5 returns false, and one at 1.0 proceeds, because the required delay is 1.0 + 0 × fraction = 1.0 and the comparison is still strict less-than. If the landing spot search fails at 1.0, ScheduleRetry returns without changing anything, nextAttemptSeconds stays 0, and the next frame tries again, just as today.

A second example uses entryDelaySeconds 1.0, entryDelayJitterSeconds 2.0, retryIntervalSeconds 0.5 and a drawn fraction of 0.25. The old code would attempt entry at elapsed 1.0. The new code waits until 1.0 + 0.25 × 2.0 = 1.5. If the director refuses entry at 1.6, nextAttemptSeconds becomes 2.1, and updates at 1.7 or 2.0 return false before touching the landing spot utility or the director. If the director accepts at 2.1, the rest of the sequence is unchanged: the body is instantiated if needed, the landing spot and location are set, the angle is randomised, the queue is cleared and the entering child is enqueued.

I assume ChildElapsedTimeSeconds is a float, since the existing code compares it against 1.0f and Unity timing is float throughout. That still has to be checked against the Marionette class before relying on the float arithmetic in ScheduleRetry. Nothing in the class signature or the override signatures changes. IsVisible, GetInterrupters, CheckForciblyFinished and FinishChildAdditionally keep their behaviour, and the new fields have defaults, so the existing EnqueueChild calls compile and behave as before.

A test should cover four things. With defaults, an update at an elapsed time just under 1.0 refuses and one at 1.0 proceeds. With jitter, the required delay lies between the base delay and base plus jitter. With a retry interval, a refused attempt suppresses further landing spot and director queries until the interval passes. Negative delay, jitter or interval values behave like zero. With canEnterImmediately set, a refusal still starts the retry pause.

@@ -2,7 +2,9 @@
  * Holds a hidden marionette off stage until it may enter, then places it on an empty landing spot
  * and hands over to the entering child. Init resets the variables and sets the island idle pose.
  * The body is instantiated lazily, only once the director allows instantiation and entry. No
- * interrupters are offered and CheckForciblyFinished always returns false.
+ * interrupters are offered and CheckForciblyFinished always returns false. The wait before the
+ * first entry attempt is configurable, may carry a random extra per marionette, and refused
+ * attempts can pause before asking again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,36 @@
     public class MarionetteChildInvisible : MarionetteChild
     {
         /// <summary>
-        /// Skips the one-second wait in LateUpdateChildAdditionally. The island state, landing spot
-        /// and director checks still apply.
+        /// Skips the entry delay (including any jitter) in LateUpdateChildAdditionally. The island
+        /// state, retry pause, landing spot and director checks still apply.
         /// </summary>
         public bool canEnterImmediately;
+
+        /// <summary>
+        /// Seconds the marionette stays hidden before its first entry attempt. Negative values count
+        /// as zero.
+        /// </summary>
+        public float entryDelaySeconds = DefaultEntryDelaySeconds;
+
+        /// <summary>
+        /// Upper bound of a random extra wait added to entryDelaySeconds, so that marionettes hidden
+        /// at the same moment do not all appear together. Zero keeps the delay fixed.
+        /// </summary>
+        public float entryDelayJitterSeconds;
+
+        /// <summary>
+        /// Seconds to wait before asking again after an attempt is refused for lack of an empty
+        /// landing spot or by the director. Zero retries on the next update.
+        /// </summary>
+        public float retryIntervalSeconds;
+
+        private const float DefaultEntryDelaySeconds = 1.0f;
+
+        // Random fraction of entryDelayJitterSeconds, drawn once per Init.
+        private float entryJitterFraction;
+
+        // Child elapsed time before which no new attempt is made after a refusal.
+        private float nextAttemptSeconds;
 
         public override bool IsVisible
         {
@@ -30,6 +58,8 @@
         {
             MA.Variables.ResetVariables();
             MA.Pose.SetPose(CharacterBody.CaptainUnitBody.Pose.IdleOnIsland);
+            entryJitterFraction = UnityEngine.Random.value;
+            nextAttemptSeconds = 0f;
         }
 
         protected override IEnumerable<MarionetteInterrupter> GetInterrupters()
@@ -44,8 +74,15 @@
                 return false;
             }
 
-            // 登場まで1秒待つ
-            if (!canEnterImmediately && this.Marionette.ChildElapsedTimeSeconds < 1.0f)
+            // 登場まで待つ
+            var elapsedSeconds = this.Marionette.ChildElapsedTimeSeconds;
+            if (!canEnterImmediately && elapsedSeconds < GetEntryDelaySeconds())
+            {
+                return false;
+            }
+
+            // 拒否された後は再試行まで待つ
+            if (elapsedSeconds < nextAttemptSeconds)
             {
                 return false;
             }
@@ -54,11 +91,13 @@
             var landingSpotOption = MarionetteLandingSpotUtility.GetEmptyLandingSpot(this.Marionette);
             if (landingSpotOption.IsEmpty)
             {
+                ScheduleRetry(elapsedSeconds);
                 return false;
             }
 
-            // Every check runs before any state change, so a refusal anywhere leaves the
-            // marionette untouched and it retries on the next update.
+            // Every check runs before any state change, so a refusal anywhere leaves the body,
+            // position and queue untouched and it retries on the next update, or after
+            // retryIntervalSeconds when that is positive.
             var landingSpot = landingSpotOption.Get();
             
             // body インスタンス化できるか
@@ -66,12 +105,14 @@
             {
                 // An already instantiated body needs no instantiation permission. Only a missing
                 // body asks the director.
+                ScheduleRetry(elapsedSeconds);
                 return false;
             }
 
             // 登場許可を貰う
             if (!OneSceneSingletonMonoBehaviour<MarionetteDirector>.Instance.CanEnterMarionette())
             {
+                ScheduleRetry(elapsedSeconds);
                 return false;
             }
 
@@ -102,6 +143,22 @@
         {
             return IslandStateFunctions.CanMarionetteEnter();
         }
+
+        private float GetEntryDelaySeconds()
+        {
+            var baseDelay = Mathf.Max(0f, entryDelaySeconds);
+            var jitter = Mathf.Max(0f, entryDelayJitterSeconds);
+            return baseDelay + entryJitterFraction * jitter;
+        }
+
+        private void ScheduleRetry(float elapsedSeconds)
+        {
+            if (retryIntervalSeconds <= 0f)
+            {
+                return;
+            }
+            nextAttemptSeconds = elapsedSeconds + retryIntervalSeconds;
+        }
         
         protected override bool CheckForciblyFinished()
         {
